Several steps in the split-block and ending tests move on whether or not the thing they wait for ever happened. When a half never starts or finishes a roll, or roll never disables itself at the ending, the failure shows up later as an odd position or flag mismatch, far from its cause. The control-swap steps also claim that neither half moves, but they only check who holds control and the move count, which may not yet reflect a roll that has just begun. Each step should fail where it breaks, and a handover should prove that both halves stayed where they were.

The tests drive the game with waits, and most of them check their result: the door test writes Assert.True(Engine.Until(() => material.color.a == 0, 0.6f)), for example. A handful do not. RollHalf calls Engine.Until(() => r.isrolling) and Engine.Until(() => !r.isrolling) and discards both results. The ending test does the same with the wait for roll to disable itself. HalfTakesADoorAndHalvesInOneColumnRejoinAlongZ waits twice on h1's isrolling after clicking Btn_Up and ignores both. Since the timed form of Until clearly returns whether the condition came true, the untimed form probably returns the same, and these calls simply throw that answer away.

Here is what that costs. Say h1 ignores the Up key in the ring test. RollHalf holds the key, and the first wait runs to its default limit and returns false. The key is released. The second wait is true at once, because the half is not rolling, and two frames pass. The next line, Assert.Equal(new Vector3(2, 1, -2), h1.transform.position), then fails with (2, 1, -4). That reads like a rolling-distance bug, not "the half never rolled". With the waits asserted, the failure lands on the Until inside RollHalf and says exactly that.

The second weakness is in the control handovers. The ring test's comment says "An arrow held with the switch key moves neither half". The lines after it check only that control went to h2 and that GameUI.move still reads 3. The button click and the OnTap message that follow are checked only through moveButton.objInControl. If a held arrow leaked through and started a roll, the move count might still read 3 at that instant, because the count is probably taken as a roll finishes. The position would also still be the starting one while the half is mid-turn. So the one claim the comment makes is not pinned.

My fix for both is the same: every step checks its own outcome. In RollHalf I wrap both waits in Assert.True. I also add one small static helper beside it. The helper takes both halves and their expected positions, asserts that neither sepHeroRoll reports isrolling, and asserts that each transform sits exactly where expected. Checking isrolling catches a roll that has just begun. Checking position catches one that already finished without being counted. Together they make "moves neither half" a real assertion.

A helper suits this because the ring test needs the check three times in a row, after the held-arrow Space press, after the button click and after the tap, and once more after its second Space press, and the door test needs it once as well. Writing four lines at each spot would bury the flow of the tests. A per-test local function would not serve the second test. RollHalf is already the shared place for half-specific mechanics, so the helper sits right after it.

I considered folding the rest check into RollHalf itself, asserting after every roll that the other half did not move. But RollHalf does not know the other half, and after the last roll in each test the halves are already hidden and rejoined. Their positions then mean nothing, so that check would be wrong exactly where the tests end. Keeping the helper separate and calling it only at handovers avoids that.

In the ring test I name the two resting positions once: h1 at (2, 1, -2) after its roll up, and h2 still at its split position (6, 1, -4). Those values follow from sepHeroPos in Split and from the comment that one roll up moves h1 from z -4 to -2. I check them after the Space press, after the click and after the tap. After the tap I also check the move count again, since none of the three handovers should count a move.

The rejoin stretch of the same test gets the same treatment. After h2 rolls left it stands at (4, 1, -4). That is diagonal to h1 at (2, 1, -2), so the halves do not touch yet, and the move count must read 4, between the 3 before and the 5 at the end. After Press(KeyCode.Space), control must be back on h1 with both halves resting there. Today only the final five-move rejoin is checked, so a Space press that failed to hand control to h1 would show up as a missing rejoin rather than a missed switch.

HalfTakesADoor gets the asserted waits after the Btn_Up click. After its Space press it gets an explicit check that h2 now holds control and that both halves rest at (2, 1, -2) and (6, 1, -4). After the door carries h2 to far, I also check that h1 is still at (2, 1, -2). The final rejoin along z at (2, 1, -3) depends on h1 being in the cell above, so pinning it before the last roll separates "h1 drifted" from "the rejoin is wrong".

The ending test's wait for roll to disable itself becomes Assert.True as well. Today, if the ending tile never disables roll, the right arrow stays held through the wait's whole limit and the block keeps rolling. The first failure then reported is the TransferDoor (2) check, which points at the door rather than the ending trigger.

None of this changes what any existing check expects. No assertion is removed or relaxed, timeouts stay as they are, and RollHalf still releases the key as soon as the roll starts and waits two frames at the end. So a correct build still gets through each step at the same time. The only difference for a passing run is that the new checks read state that the tests already rely on implicitly.

One thing still needs confirming when this runs: the untimed Engine.Until overload must return a bool like the timed one. If it returns nothing, Assert.True will not compile, and the waits would need an explicit limit instead. The tests should then show that a missing roll, a missed handover or a stray movement fails at the line that caused it.

@@ -177,16 +177,29 @@
 
     /// <summary>
     /// Holds the key only until the half starts rolling, then releases it and waits for the roll to
-    /// end plus two frames. This way the key is no longer down when the next step starts.
+    /// end plus two frames. This way the key is no longer down when the next step starts. Fails
+    /// right here if the half never starts its roll or never finishes it.
     /// </summary>
     static void RollHalf(GameObject half, KeyCode key)
     {
         var r = half.GetComponent<sepHeroRoll>();
         Engine.Hold(key);
-        Engine.Until(() => r.isrolling);
+        Assert.True(Engine.Until(() => r.isrolling));
         Engine.Release(key);
-        Engine.Until(() => !r.isrolling);
+        Assert.True(Engine.Until(() => !r.isrolling));
         Engine.Frame(2);
+    }
+
+    /// <summary>
+    /// Checks that neither half is rolling and that each still sits where it was. Steps that only
+    /// hand control over use it, since the move count alone can miss a roll that has just begun.
+    /// </summary>
+    static void Resting(GameObject h1, Vector3 p1, GameObject h2, Vector3 p2)
+    {
+        Assert.False(h1.GetComponent<sepHeroRoll>().isrolling);
+        Assert.False(h2.GetComponent<sepHeroRoll>().isrolling);
+        Assert.Equal(p1, h1.transform.position);
+        Assert.Equal(p2, h2.transform.position);
     }
 
     /// <summary>Level with a ring at (6, 0) that splits the block into halves at (2, 1, -4) and (6, 1, -4).</summary>
@@ -234,22 +247,33 @@
         Assert.Equal(new Vector3(2, 1, -2), h1.transform.position);
         Assert.Equal(3, GameUI.move);
 
-        // An arrow held with the switch key moves neither half.
+        // An arrow held with the switch key moves neither half. Both halves are also checked at
+        // rest where they were, because the move count alone could miss a roll just begun.
+        var up = new Vector3(2, 1, -2);
+        var start2 = new Vector3(6, 1, -4);
         Engine.Hold(KeyCode.UpArrow);
         Press(KeyCode.Space);
         Engine.Release(KeyCode.UpArrow);
         Assert.Same(h2, moveButton.objInControl);
         Assert.Equal(3, GameUI.move);
+        Resting(h1, up, h2, start2);
+        // The button and a tap only hand control over. Neither rolls the half that gets it.
         Engine.Click(button);
         Engine.Frame();
         Assert.Same(h1, moveButton.objInControl);
+        Resting(h1, up, h2, start2);
         GameObject.Find("UI Canvas").SendMessage("OnTap", new TapGesture());
         Engine.Frame();
         Assert.Same(h2, moveButton.objInControl);
+        Resting(h1, up, h2, start2);
+        Assert.Equal(3, GameUI.move);
         // h2 moves from x 6 to 4, then h1 comes back down to (2, 1, -4). The halves now touch
         // along x and rejoin lying across x 2 and 4, centred at x 3, with five moves counted.
         RollHalf(h2, KeyCode.LeftArrow);
+        Assert.Equal(4, GameUI.move);
         Press(KeyCode.Space);
+        Assert.Same(h1, moveButton.objInControl);
+        Resting(h1, up, h2, new Vector3(4, 1, -4));
         RollHalf(h1, KeyCode.DownArrow);
 
         Assert.True(hero.activeSelf);
@@ -383,7 +407,7 @@
         });
         Roll(KeyCode.RightArrow);
         Engine.Hold(KeyCode.RightArrow);
-        Engine.Until(() => !hero.GetComponent<roll>().enabled);
+        Assert.True(Engine.Until(() => !hero.GetComponent<roll>().enabled));
         Engine.Release(KeyCode.RightArrow);
         Assert.False(GameObject.Find("TransferDoor (2)").GetComponent<TransferDoor>().enabled);
         Assert.False(hero.GetComponent<roll>().enabled);
@@ -417,14 +441,18 @@
         Roll(KeyCode.RightArrow);
         Engine.Seconds(0.6f);
         Engine.Click(GameObject.Find("Btn_Up"));
-        Engine.Until(() => h1.GetComponent<sepHeroRoll>().isrolling);
-        Engine.Until(() => !h1.GetComponent<sepHeroRoll>().isrolling);
+        Assert.True(Engine.Until(() => h1.GetComponent<sepHeroRoll>().isrolling));
+        Assert.True(Engine.Until(() => !h1.GetComponent<sepHeroRoll>().isrolling));
         Assert.Equal(new Vector3(2, 1, -2), h1.transform.position);
         Press(KeyCode.Space);
+        Assert.Same(h2, moveButton.objInControl);
+        Resting(h1, new Vector3(2, 1, -2), h2, new Vector3(6, 1, -4));
         RollHalf(h2, KeyCode.LeftArrow);
         Assert.True(Engine.Until(() => h2.GetComponent<sepHeroRoll>().canMove, 1.2f));
         // far's y of -0.25 plus 1.25 gives y 1, the centre height of a half.
         Assert.Equal(far.transform.position + new Vector3(0, 1.25f, 0), h2.transform.position);
+        // h1 stays in the cell above while the door carries h2 across.
+        Assert.Equal(new Vector3(2, 1, -2), h1.transform.position);
         RollHalf(h2, KeyCode.RightArrow);
         Assert.True(hero.activeSelf);
         Assert.False(h1.activeSelf || h2.activeSelf);
